While the player drags a building in the own town, the selected element is told to relocate on every frame, even when the finger rests and the spot under it has not changed. Each of those frames also looks up the touch and the selection several times over. Dragging should cost less on slow devices: an element should only be asked to relocate when the floor point under the finger really changes, including when the camera moves beneath a resting finger. Drag start distance, dropping, selecting and input consumption must stay as they are.

ProcessInput works with per-frame questions such as StartedTouchThisFrame and ReleasedThisFrame, so it has to run on every frame, and MyTownManager drives it with the ref flag. Anything it repeats is therefore repeated for as long as the finger is down. The most expensive stretch is the drag, where the player sees a stutter most easily.

Once the selected element is moving, ProcessDrag projects the current touch position to the floor and hands the result to Relocate, without asking whether it differs from the previous one. In a real drag the finger pauses often: the player stops over a spot, looks, then nudges. During those pauses Relocate receives the same point again and again. The class comment says elements move over a grid and drop only where the place is valid, so Relocate probably snaps and checks cells, which is work worth skipping when its input is the same.

There is a smaller cost around it. Touch is a property that walks InputManager.Instance, InputDevice and PrimaryTouch each time. On a frame where the element is already moving and the finger is held, it is read for StartedTouchThisFrame, for IsTouching, for the position given to the projection and for ReleasedThisFrame, so four walks. SelectedElement is fetched three times on the same frame if the input was not consumed before. None of those answers should change within one call.

The obvious shortcut is to compare screen positions and leave before the projection when the finger has not moved. I reject it, because the floor point depends on the camera as well. If the camera scrolls under a resting finger, the element has to follow, and a screen comparison would freeze it. So I keep projecting on each drag frame and compare the resulting floor points. That pays for one projection and saves the Relocate call, and it is right whatever moves the camera.

I remember the last point in a nullable Vector3 called lastRelocationPoint, where null means that nothing has been passed on yet and the next call must go through. A plain Vector3 starting at zero would be wrong, since the origin is a legitimate floor point and the first relocation there would be swallowed. The field is assigned only after Relocate returns, so an exception in it does not leave a point marked as delivered.

The memory has to be dropped whenever it may no longer describe the element being dragged. A new touch clears it, which covers an element that is already moving when the finger lands. StartRelocation clears it, so the first Relocate after a start always happens. SelectElement clears it too, because the tutorial kingdom manager selects buildings from code and could do so while a finger is down. Clearing it once too often merely costs one extra Relocate, so I prefer to be generous here.

ClearSelectedElement needs no reset. It sets isTouchOnSelectedElement to false, so no drag can go on until another touch starts on a selected element, and that start clears the point anyway. An element that refuses to move is also unaffected: if IsMoving stays false after StartRelocation, each later frame starts again, clears the point and calls Relocate, just as happens now.

For the lookups, I read the touch and the selected element once after the ShouldProcessGameplaySingleTouches gate and pass both to ProcessDrag. Keeping the reads behind the gate means that a gated frame still touches neither. The private Touch property then has no reader left and goes away. I pass the TouchInfo itself rather than separate positions, which keeps the signature short and leaves the position types to TouchInfo.

Holding the selection in a local assumes that StartRelocation and Relocate do not swap it halfway. The present code already leans on something close to that: it dereferences SelectedElement straight after StartRelocation, so a relocation that cleared the selection would fail there today. I consider the assumption probably safe, but a quick look at the implementations of those two methods should confirm it.

The start threshold takes a magnitude on each frame until the drag begins, and comparing squares avoids the root. DRAG_START_DISTANCE stays the number to tune at 20, and the squared constant derives from it. Take a touch starting at (100, 100) and now at (112, 116). The present lines compute a distance of 20, 20 < 20 is false, and the element starts to move. The new lines compute 144 + 256 = 400, 400 < 400 is false, and it starts as well. At (112, 115) the squared distance is 369, below 400, so both versions wait.

Now take a drag that has started and a finger held still for 60 frames over floor point (3, 0, 5), with the camera at rest. The present lines call Relocate 60 times with that point; the new ones call it once, on the first frame that sees it, and then return early. If the camera scrolls on the next frame so that the point becomes (3.5, 0, 5), both call Relocate with (3.5, 0, 5). The wasInputConsumed line still reads IsMoving after ProcessDrag, so a skipped frame consumes the input exactly as before.

Two details deserve care. Unity's == on Vector3 tolerates a minute difference, far below anything a player sees on the floor. Because I compare with the last point actually passed on, and not with the last one projected, tiny steps add up until they count and the element cannot lag behind. The other is that Relocate could do something per call beyond placing the element, such as easing towards its target or rechecking a neighbour that changes during the hold. The name suggests plain placement, but that still has to be checked in PlaceableElement and its subclasses before relying on this.

A test should pin the number of Relocate calls with a scripted touch and a counting element: one call for a held finger, another when the finger moves, and another when only the camera moves. It should also cover a second touch at the same spot, which must relocate at least once, a selection changed from code in mid-drag, and the exact 20 pixel boundary. Lifting the finger on a moving element must still end the relocation and consume the input.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private const float DRAG_START_DISTANCE = 20f;
 
+	/// <summary>
+	/// Square of the start distance, compared every frame until the drag starts.
+	/// </summary>
+	private const float DRAG_START_SQR_DISTANCE = DRAG_START_DISTANCE * DRAG_START_DISTANCE;
+
 	private ElementSelectionHelper<PlaceableElement> selection = new ElementSelectionHelper<PlaceableElement>();
 
 	/// <summary>
@@ -21,14 +26,15 @@
 	/// </summary>
 	private bool isTouchOnSelectedElement;
 
+	/// <summary>
+	/// Floor point the selected element was last relocated to in the current drag, or null if the
+	/// next relocation must not be skipped.
+	/// </summary>
+	private Vector3? lastRelocationPoint;
+
 	public PlaceableElement SelectedElement
 	{
 		get { return selection.SelectedElement; }
-	}
-
-	private TouchInfo Touch
-	{
-		get { return InputManager.Instance.InputDevice.PrimaryTouch; }
 	}
 
 	/// <summary>
@@ -42,6 +48,8 @@
 
 	public void SelectElement(PlaceableElement element)
 	{
+		// The last point may belong to another element.
+		lastRelocationPoint = null;
 		selection.SelectElement(element);
 	}
 
@@ -51,6 +59,10 @@
 		selection.SelectElement(null);
 	}
 
+	/// <summary>
+	/// Called every frame, so the touch and the selected element are looked up only once per call
+	/// for the drag and the drop.
+	/// </summary>
 	public void ProcessInput(ref bool wasInputConsumed)
 	{
 		if (!BuilderInputManager.Instance.ShouldProcessGameplaySingleTouches)
@@ -58,20 +70,24 @@
 			return;
 		}
 
-		if (Touch.StartedTouchThisFrame)
+		TouchInfo touch = InputManager.Instance.InputDevice.PrimaryTouch;
+		PlaceableElement selectedElement = SelectedElement;
+
+		if (touch.StartedTouchThisFrame)
 		{
-			isTouchOnSelectedElement = SelectedElement != null && GetTouchedElement(Touch.CurrentTouchPosition) == SelectedElement;
+			isTouchOnSelectedElement = selectedElement != null && GetTouchedElement(touch.CurrentTouchPosition) == selectedElement;
+			lastRelocationPoint = null;
 		}
 
-		if (isTouchOnSelectedElement && Touch.IsTouching)
+		if (isTouchOnSelectedElement && touch.IsTouching)
 		{
-			ProcessDrag();
-			wasInputConsumed = wasInputConsumed || SelectedElement.IsMoving;
+			ProcessDrag(selectedElement, touch);
+			wasInputConsumed = wasInputConsumed || selectedElement.IsMoving;
 		}
 
-		if (Touch.ReleasedThisFrame && SelectedElement != null && SelectedElement.IsMoving)
+		if (touch.ReleasedThisFrame && selectedElement != null && selectedElement.IsMoving)
 		{
-			SelectedElement.EndRelocation();
+			selectedElement.EndRelocation();
 			isTouchOnSelectedElement = false;
 			wasInputConsumed = true;
 			return;
@@ -93,17 +109,30 @@
 		}
 	}
 
-	private void ProcessDrag()
+	/// <summary>
+	/// Starts moving the element once the finger has moved far enough, and then relocates it only
+	/// when the floor point under the finger changes. The point is projected on every call, because
+	/// it also changes when the camera moves while the finger rests.
+	/// </summary>
+	private void ProcessDrag(PlaceableElement element, TouchInfo touch)
 	{
-		if (!SelectedElement.IsMoving)
+		if (!element.IsMoving)
 		{
-			if ((Touch.CurrentTouchPosition - Touch.StartTouchPosition).magnitude < DRAG_START_DISTANCE)
+			if ((touch.CurrentTouchPosition - touch.StartTouchPosition).sqrMagnitude < DRAG_START_SQR_DISTANCE)
 			{
 				return;
 			}
-			SelectedElement.StartRelocation();
+			element.StartRelocation();
+			lastRelocationPoint = null;
 		}
-		SelectedElement.Relocate(CameraManager.GetPointInFloorFromScreenPoint(Touch.CurrentTouchPosition));
+
+		Vector3 floorPoint = CameraManager.GetPointInFloorFromScreenPoint(touch.CurrentTouchPosition);
+		if (lastRelocationPoint.HasValue && lastRelocationPoint.Value == floorPoint)
+		{
+			return;
+		}
+		element.Relocate(floorPoint);
+		lastRelocationPoint = floorPoint;
 	}
 
 	private PlaceableElement GetTouchedElement(Vector3 screenPoint)
